When a node refuses to become selected, the refusal leaves no trace. This happens when the tree has selection disabled or the node's own rule forbids it, and Select() can quietly end with nothing selected. Debug builds should report these refusals for the node involved, so odd tree selection behaviour can be diagnosed.

The IsSelected setter has two silent exits. If Tree.IsEnableSelection is false, it returns at once and the flag keeps its old value. If the value is true and AllowSelection() returns false, it forces _IsSelected back to false and raises the change event. It may also restore the flag on the tree's current node. Neither path says anything. Select() relies on that setter. It clears the current node and then assigns IsSelected = true, so a refusal there can leave the tree with nothing selected and no sign of why. From a bound view, all of these cases look like a click that did not register.

I want a debug message at each point where a requested change is dropped. The message names the node by ID and Title. Identity in this class is by ID, and Title is what a person recognises in the tree. I use System.Diagnostics.Debug, fully qualified, so no new import is needed and nothing is emitted in release builds. The message format lives in one private helper, so the three call sites stay one-liners. Callers could inspect IsSelected after each assignment themselves, but only this class knows which rule refused the change.

On the disabled branch I report only when the requested value differs from the current one. Views often echo the same value back, and that would be noise. Nothing else changes: the same returns, the same events, the same restoration of the current node. In Select() I check IsSelected after the assignment and report if it is still false. That covers both refusal reasons from the caller's side.

For example, take a node with ID 5 and Title "Pumps" whose AllowSelection() returns false, and set IsSelected to true. Today the flag ends false, an IsSelected event fires, and the tree's current node may regain its flag. Afterwards the flag and event are the same, and the debug output gets "ITreeNode selection [ID=5, Title=Pumps]: selection refused by AllowSelection", followed by "Select() did not take effect" if the call came through Select(). Now suppose the tree has selection disabled and an unselected node is set to true. That produces "change to True ignored: selection is disabled in the tree". Setting it to false produces nothing. A test should confirm that the flag values and events stay as they are in each case.

@@ -120,11 +120,17 @@
             set
             {
                 // Changes are ignored while the tree disables selection.
-                if (!Tree.IsEnableSelection) return;
+                if (!Tree.IsEnableSelection)
+                {
+                    if (value != _IsSelected)
+                        TraceSelection(String.Format("change to {0} ignored: selection is disabled in the tree", value));
+                    return;
+                }
                 // A node that forbids selection is forced back to false with an event so bound
                 // views revert, and the tree's current node regains its flag if it was cleared.
                 if (value && AllowSelection() == false)
                 {
+                    TraceSelection("selection refused by AllowSelection");
                     _IsSelected = false;
                     OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
                     if (Tree.CurrentSelectNode != null && !Tree.CurrentSelectNode.IsSelected && !(Tree.CurrentSelectNode.ID == ID))
@@ -192,7 +198,15 @@
                     Tree.CurrentSelectNode.IsSelected = false;
 
                 this.IsSelected = true;
-            }
+                if (!IsSelected)
+                    TraceSelection("Select() did not take effect");
+            }
+        }
+
+        private void TraceSelection(string message)
+        {
+            // Debug-build diagnostics only; identifies the node by ID and Title.
+            System.Diagnostics.Debug.WriteLine(String.Format("ITreeNode selection [ID={0}, Title={1}]: {2}", ID, Title, message));
         }
         public ITreeNode SearchNodeByID(int id)
         {
